The declaration summary lists one CPC code per header item, so a declaration whose items share a procedure code repeats that code, and an item with no code contributes a blank entry. A caller that only wants to know which codes a declaration uses has to clean the list itself. Let a caller ask for a summary whose CPC codes are each listed once, in the order they first occur, with blank codes left out. This should work for offline declarations too. Callers that do not ask must keep getting exactly the list they get today.

The summary's CpcCodes list is built straight from the header items: for an ordinary declaration it is a Select over CustomsProcedureCode followed by ToList. That gives one entry per item, and the comment above the mapping says outright that the codes are not deduplicated. For an offline declaration the list always holds exactly one entry, whatever OfflineImport.CpcCode contains. Neither mapping looks at the value of a code before putting it in the list.

That is right for someone who wants to line codes up with items, but awkward for someone who wants the set of codes in use. Such a caller has to remove repeats and skip null or empty entries, and the offline case makes it worse, because a missing code there still yields a list with a count of one. It makes sense for the code that fills the list to offer the reduced form, since the rule would otherwise be rewritten wherever it is needed.

I do not want to change the default. The declaration data provider calls GetDeclarationSummary with a persistence manager and an id and returns the result directly, so whatever it hands on today is presumably relied on further out. Something there may count entries or match them to items by position. The two-argument method therefore stays, with the same signature, and passes false to a three-argument one that carries the choice. I prefer the overload to an optional parameter because it asks nothing of the compiler version and leaves the existing signature plainly intact.

Another way would be to add a second list to the summary, next to CpcCodes. The private class implements IDeclarationSummary, though, and callers receive the interface, so a new property would be useless to them unless the contract grew as well. That is a wider change than this need justifies. A flag on the request keeps the result's shape the same and only affects what goes into the existing list.

Both mappings need the flag, so the rule belongs in one small helper that takes the codes and the choice. When the choice is off, the helper returns the codes through ToList, which is what the ordinary mapping does now; the offline mapping passes its one-element list through the same route and ends up with an equal list. When the choice is on, the helper walks the codes once, drops blanks, and keeps a code only the first time it is seen.

I considered a Where followed by Distinct for the reduced form. It would be shorter, but the documentation of Distinct describes its result as unordered, even if in practice it follows the source. Order of first occurrence is part of what is wanted here, so I would rather have it follow from the code: a HashSet decides whether a code is new, and a separate List records the codes in the order they arrive.

Take a declaration with four items whose codes are "4000000", "1000001", "4000000" and an empty string. Under the present lines CpcCodes has four entries, exactly those values in that order. With the new lines the two-argument call still gives the same four. A call that asks for unique codes gives two entries, "4000000" then "1000001". For an offline declaration whose CpcCode is null, today's list holds a single null; the two-argument call keeps that, and the unique form gives an empty list, not a null one.

Some edges need deciding. Blank means null, empty or only white space, and I test it with a null check and Trim so that nothing newer than the rest of the code is required. Comparison is ordinal, and the codes themselves are not trimmed or altered. Two codes that differ only by a trailing space therefore count as different. I would rather report stored values faithfully than normalise them quietly; whether padded values occur in the stored data still has to be checked, but it is a question of data quality and not of this list.

The master UCR, type code and offline flag have no connection with the choice, so their assignments stay as they are in both mappings. Two comments do need attention. The one that says codes are not deduplicated is no longer true without qualification, and the overview at the top speaks of one CPC code per header item, so it should mention the alternative and that it applies on either path.

Tests should pin down both sides. For the default call, repeated and blank codes come through unchanged and in item order, and an offline declaration yields exactly one entry even when its code is null. For the unique form, the four-item example gives the two codes in first-occurrence order, items that all lack a code give an empty list, and an offline declaration gives one entry when its code is filled and none when it is blank.

@@ -3,7 +3,8 @@
  * returns null when it is missing, is a null entity or is flagged deleted. A declaration with an
  * offline import takes its type code and single CPC code from that import and gets an empty master
  * UCR. Any other declaration takes its own type code, the SAD header's master UCR and one CPC code
- * per header item. Both paths fill the same private summary class.
+ * per header item. A caller can ask for unique CPC codes instead, which lists each code once and
+ * leaves blank codes out, on either path. Both paths fill the same private summary class.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,19 @@
 		/// </summary>
 		private readonly ILoggingService m_Logger = new LoggerFactory().GetLoggingService(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+		/// <summary>
+		/// Gets the summary with the CPC codes exactly as they are held, repeats and blanks included.
+		/// </summary>
 		internal IDeclarationSummary GetDeclarationSummary(PersistenceManager persistenceManager, Guid declarationId)
+		{
+			return GetDeclarationSummary(persistenceManager, declarationId, false);
+		}
+
+		/// <summary>
+		/// Gets the summary. When <paramref name="uniqueCpcCodes"/> is true, each CPC code is listed
+		/// once, in order of first occurrence, and blank codes are left out.
+		/// </summary>
+		internal IDeclarationSummary GetDeclarationSummary(PersistenceManager persistenceManager, Guid declarationId, bool uniqueCpcCodes)
 		{
 			var declaration = persistenceManager.GetEntity<CYRETIX.Sequoia.DataProviders.Declaration.DevForce.Declaration>(new PrimaryKey(typeof(CYRETIX.Sequoia.DataProviders.Declaration.DevForce.Declaration), declarationId));
 
@@ -35,30 +48,30 @@
 			// Only the presence of a real offline import picks the offline mapping.
 			if (declaration.OfflineImport == null || declaration.OfflineImport.IsNullEntity)
 			{
-				return MapDeclaration(declaration);
+				return MapDeclaration(declaration, uniqueCpcCodes);
 			}
 
-			return MapOfflineDeclaration(declaration);
+			return MapOfflineDeclaration(declaration, uniqueCpcCodes);
 		}
 
-		private IDeclarationSummary MapDeclaration(CYRETIX.Sequoia.DataProviders.Declaration.DevForce.Declaration declaration)
+		private IDeclarationSummary MapDeclaration(CYRETIX.Sequoia.DataProviders.Declaration.DevForce.Declaration declaration, bool uniqueCpcCodes)
 		{
 			m_Logger.Debug(x => x.Message("Mapping Declaration with ID [{0}]", declaration.DeclarationID));
 
-			// Codes are listed in item order and are not deduplicated.
+			// Codes are listed in item order and are deduplicated only when the caller asks for it.
 			var declarationSummary = new DeclarationSummary
 			{
 				DeclarationId = declaration.DeclarationID,
 				DeclarationType = declaration.DeclarationType.Code,
 				IsOffline = false,
 				MasterUcr = declaration.SadHeader.MasterUcr,
-				CpcCodes = declaration.SadHeader.Items.Select(x => x.CustomsProcedureCode).ToList()
+				CpcCodes = ListCpcCodes(declaration.SadHeader.Items.Select(x => x.CustomsProcedureCode), uniqueCpcCodes)
 			};
 
 			return declarationSummary;
 		}
 
-		private IDeclarationSummary MapOfflineDeclaration(CYRETIX.Sequoia.DataProviders.Declaration.DevForce.Declaration declaration)
+		private IDeclarationSummary MapOfflineDeclaration(CYRETIX.Sequoia.DataProviders.Declaration.DevForce.Declaration declaration, bool uniqueCpcCodes)
 		{
 			m_Logger.Debug(x => x.Message("Mapping Offline Declaration with ID [{0}]", declaration.DeclarationID));
 
@@ -69,10 +82,34 @@
 				DeclarationType = declaration.OfflineImport.DeclarationSubType.Code,
 				IsOffline = true,
 				MasterUcr = string.Empty,
-				CpcCodes = new List<string> { declaration.OfflineImport.CpcCode }
+				CpcCodes = ListCpcCodes(new List<string> { declaration.OfflineImport.CpcCode }, uniqueCpcCodes)
 			};
 
 			return defaultSummary;
+		}
+
+		private static IList<string> ListCpcCodes(IEnumerable<string> cpcCodes, bool uniqueCpcCodes)
+		{
+			if (!uniqueCpcCodes)
+			{
+				return cpcCodes.ToList();
+			}
+
+			// The set only tells whether a code is new; the list keeps the order of first occurrence.
+			var seenCodes = new HashSet<string>(StringComparer.Ordinal);
+			var uniqueCodes = new List<string>();
+
+			foreach (var cpcCode in cpcCodes)
+			{
+				var isBlank = cpcCode == null || cpcCode.Trim().Length == 0;
+
+				if (!isBlank && seenCodes.Add(cpcCode))
+				{
+					uniqueCodes.Add(cpcCode);
+				}
+			}
+
+			return uniqueCodes;
 		}
 
 		private class DeclarationSummary : IDeclarationSummary
